Notes in the bar often hold checklists ("- [ ] pão", "- [x] leite"), but the watcher treats those lines as plain text. Titles and previews come out as "[ ] pão" or "[x] leite", with the bracket boxes left in. Nothing tells the bar how many items a note has or how many are still open.

I want checklist lines recognised. Their box markers should no longer appear in titles or previews. Each note should report how many checklist items it has and how many are ticked, along with a total of unticked items across all tabs. The bar could then show progress or a pending count.

Refresh reads every tab's Content and splits it on '\n'. Each line is trimmed and then passed through TrimStart('#', ' ', '-', '*'), and blank results are dropped. That cleans up headings and bullets, but a markdown task line survives only partly. "- [ ] pão" loses its dash and space, and the "[ ] pão" that remains goes into the title or preview as is. The checkbox state is never looked at, so GrafiteNota carries nothing about it.

Take a tab with no Path and the content "Compras\n- [ ] pão\n- [x] leite\n- [ ] café". Today linhas is "Compras", "[ ] pão", "[x] leite", "[ ] café". The title is "Compras" and the preview is the next two joined with " · ", which gives "[ ] pão · [x] leite". The brackets waste preview characters inside the 64 limit, and the note says nothing about how far along the list is.

Task lines have to be recognised before the existing TrimStart runs. Once that runs, the dash is gone and a bare "[ ] foo" can no longer be told apart from one that had a list marker. Only the bulleted form is a task in markdown. So I replace the LINQ chain with a small loop over the split lines. Each line is trimmed, then tested for a task marker. If it is one, the counters go up and the marker is removed. After that comes the same TrimStart('#', ' ', '-', '*') and the same rule that drops blank results. Lines without a box go through exactly the same steps as before, so their titles and previews do not change.

The recogniser is a private static helper next to Cortar. Its input is the already-trimmed line. It accepts '-' or '*', one space, '[', a mark of ' ', 'x' or 'X', and ']', followed by either a space or the end of the line. On success it reports whether the box is ticked, plus the text after the box with leading spaces removed. I keep to '-' and '*' because those are the only bullets the present stripping knows about; '+' and numbered lists are not handled there either. Adding them here alone would make task lines and ordinary lines disagree about what counts as a bullet. Requiring a space or the end after ']' keeps things like "- [x]foo" or "- [link]" from being counted.

I check positions by hand rather than with a regex. The file imports no regex namespace, and a handful of character tests is clearer for a five-character prefix. The line is already trimmed, so indented sub-items like "  - [ ] sub" are recognised too. That seems right for a progress count.

GrafiteNota gets two int fields, Tarefas for the total and Feitas for the ticked ones. It also gets a computed Progresso property: "Feitas/Tarefas" when there is at least one item, otherwise null. A null lets the bar decide to show nothing, rather than testing for zero itself. The watcher also gets a Pendentes property with a private setter, the sum of Tarefas − Feitas over the new list. That gives a badge-style number without every caller repeating the sum.

Pendentes is assigned right after Notas = lista and before Changed?.Invoke(), so handlers of Changed always see the two in step. An unforced Refresh returns early when neither the write time nor the running state has changed. In that case Pendentes keeps its last value, exactly as Notas does, which is correct because the content has not been re-read.

Parse failures stay as they are. The catch keeps whatever tabs were added to lista before the exception, and Pendentes is computed from that same partial list. With no session file, lista is empty and Pendentes is 0. A missing or non-string Content already becomes "", so such a tab has Tarefas 0 and Progresso null.

There was an alternative. I could keep the state visible per item in the preview, for example by swapping the box for a glyph, instead of stripping it. I decided against it. It would spend preview characters on every item, and the title would start with a glyph too when the first line is a task. The counts say the same thing more compactly, and the caller can choose how to show them. Stripping the marker also means a task line used as the title reads as plain text.

With the new lines, the example gives linhas "Compras", "pão", "leite", "café". The title is "Compras", the preview is "pão · leite", Tarefas is 3, Feitas is 1 and Progresso is "1/3". That note adds 2 to Pendentes. A tab whose Content is "- [X] feito" with no Path now gets the title "feito" where today it gets "[X] feito", plus Tarefas 1, Feitas 1 and Progresso "1/1".

A bare "- [ ]" with nothing after it is an edge case. It is recognised, counted as an open item, and its empty remainder is dropped from linhas as before. I count it because it is still a box in the user's note. A tab with a Path is handled the same way: the file name stays the title, but its task lines are counted and the first two non-blank lines in the preview lose their markers. The existing callers read Notas, Rodando and Count, and use Titulo and Previa the way they do now. They all keep compiling and only see cleaner text on checklist lines.

Tests should pin down several things: the example above, with its counts and preview; uppercase 'X' counting as done; "- [x]foo" and "+ [ ] a" not counted; indented items counted; Pendentes summing across several tabs; and Progresso being null for a note without tasks. The comments describing the line stripping and the class summary also need updating, because the stripping rule now has a step before it.

@@ -1,6 +1,8 @@
 /*
  * Polls a notes app's session.json and turns its tabs into GrafiteNota entries, each with a title,
- * a short preview, a dirty flag and an active flag. A background timer calls Refresh every four
+ * a short preview, a dirty flag, an active flag and a count of checklist items ("- [ ]" and
+ * "- [x]", also with '*') with how many of them are ticked; Pendentes sums the unticked ones
+ * across all tabs. A background timer calls Refresh every four
  * seconds. Refresh rebuilds Notas and raises Changed only when the file's write time or the
  * running state has changed, but Start and any forced call always rebuild. SetPaused stops the
  * timer, and unpausing goes back through Start.
@@ -18,6 +20,13 @@
     public string Previa;
     public bool Suja;
     public bool Ativa;
+    /// <summary>Checklist items in the note ("- [ ]", "- [x]", also with '*').</summary>
+    public int Tarefas;
+    /// <summary>How many of the checklist items are ticked.</summary>
+    public int Feitas;
+
+    /// <summary>"feitas/total" when the note has checklist items, otherwise null.</summary>
+    public string? Progresso => Tarefas == 0 ? null : $"{Feitas}/{Tarefas}";
 }
 
 /// <summary>Abas do bloco de notas: lê o session.json que o próprio app mantém atualizado.</summary>
@@ -26,6 +35,8 @@
     public static string? Aumid => AppLookup.Find("Grafite");
     public bool Rodando { get; private set; }
     public List<GrafiteNota> Notas { get; private set; } = new();
+    /// <summary>Unticked checklist items summed over all notes; updated before Changed is raised.</summary>
+    public int Pendentes { get; private set; }
     public event Action? Changed;
 
     private readonly DispatcherTimer _timer;
@@ -102,12 +113,25 @@
                         ? p.GetString() : null;
                     var texto = aba.TryGetProperty("Content", out var c) && c.ValueKind == JsonValueKind.String
                         ? c.GetString()! : "";
-                    // Each line is trimmed and stripped of leading '#', '-', '*' and spaces, and
-                    // blank results are dropped. Without a Path, the first line is the title and
-                    // the next two form the preview; with a Path, the file name is the title and
-                    // the first two lines are the preview.
-                    var linhas = texto.Split('\n')
-                        .Select(x => x.Trim().TrimStart('#', ' ', '-', '*')).Where(x => x.Length > 0).ToList();
+                    // Each line is trimmed; a checklist line is counted and loses its "- [ ]" or
+                    // "- [x]" marker. Then every line is stripped of leading '#', '-', '*' and
+                    // spaces, and blank results are dropped. Without a Path, the first line is the
+                    // title and the next two form the preview; with a Path, the file name is the
+                    // title and the first two lines are the preview.
+                    int tarefas = 0, feitas = 0;
+                    var linhas = new List<string>();
+                    foreach (var bruta in texto.Split('\n'))
+                    {
+                        var x = bruta.Trim();
+                        if (Tarefa(x, out var feita, out var resto))
+                        {
+                            tarefas++;
+                            if (feita) feitas++;
+                            x = resto;
+                        }
+                        x = x.TrimStart('#', ' ', '-', '*');
+                        if (x.Length > 0) linhas.Add(x);
+                    }
                     var titulo = string.IsNullOrEmpty(caminho)
                         ? (linhas.FirstOrDefault() ?? "Nota vazia")
                         : Path.GetFileName(caminho);
@@ -118,6 +142,8 @@
                         Titulo = Cortar(titulo, 42), Previa = Cortar(string.Join(" · ", rest), 64),
                         Suja = aba.TryGetProperty("Dirty", out var d) && d.ValueKind == JsonValueKind.True,
                         Ativa = i == ativo,
+                        Tarefas = tarefas,
+                        Feitas = feitas,
                     });
                     i++;
                 }
@@ -127,6 +153,7 @@
         // A parse failure partway through keeps the tabs read before it; with no file, the list is
         // empty.
         Notas = lista;
+        Pendentes = lista.Sum(n => n.Tarefas - n.Feitas);
         Changed?.Invoke();
     }
 
@@ -135,4 +162,23 @@
     /// characters, trailing spaces trimmed, plus '…'.
     /// </summary>
     private static string Cortar(string s, int n) => s.Length > n ? s[..(n - 1)].TrimEnd() + "…" : s;
+
+    /// <summary>
+    /// Recognises a checklist line, already trimmed: '-' or '*', one space, then "[ ]", "[x]" or
+    /// "[X]", followed by a space or the end of the line. On success, resto is the text after the
+    /// box with leading spaces removed.
+    /// </summary>
+    private static bool Tarefa(string linha, out bool feita, out string resto)
+    {
+        feita = false;
+        resto = linha;
+        if (linha.Length < 5 || (linha[0] != '-' && linha[0] != '*') || linha[1] != ' '
+            || linha[2] != '[' || linha[4] != ']') return false;
+        var marca = linha[3];
+        if (marca != ' ' && marca != 'x' && marca != 'X') return false;
+        if (linha.Length > 5 && linha[5] != ' ') return false;
+        feita = marca != ' ';
+        resto = linha[5..].TrimStart();
+        return true;
+    }
 }
